Renewing or obtaining tokens can leave the account in a mixed state. After a successful refresh on an account still flagged as newly created, the stale stored token can be loaded again, so a second refresh or an unneeded login window follows and mismatched tokens may be saved. A sign-in reply that lacks a value or has an unreadable lifetime makes sign-in throw and spoils any further attempt in the same dialog. A successful reply should be used once and saved as one matching set. An incomplete one should change nothing and count as a failed attempt.

The trouble starts in GetTokenFromRefreshToken. It parses the reply, puts the new token in _accessToken, computes tokenExpiry, and then, to save the token it already holds, asks GetAccessToken for it. The comment beside that call says this is safe because tokenExpiry is already in the future. That covers only one of the conditions GetAccessToken looks at.

Another condition is the newly created flag. GetAccessToken is documented to reload the stored token and expiry once when the account carries that flag, and then to clear it. At the moment of the callback, nothing has been stored yet, so the reload brings back the old, expired pair and overwrites the one that has just arrived. If GetAccessToken is the outermost caller, the flag is already cleared and all is well. Authenticate is a public override, though, so the framework probably calls it directly as well, and then the flag can still be set.

Take a flagged account that stores access token A1, expired, and refresh token R1. The endpoint answers R1 with A2, R2 and a lifetime of 2592000. Under the present lines _accessToken becomes A2, then the callback puts A1 back, finds it expired and runs Authenticate again, which sends R1 a second time. If the service accepts it and returns A3 and R3, the inner call saves those, and the outer call then saves A3 together with R2. The stored access and refresh tokens come from different replies.

If the service refuses R1 because it has been spent, the result is worse. The inner pass falls through to the browser login, although the refresh has in fact succeeded. If the user closes that window, A1 comes back to the outer call, which saves it with its old expiry next to R2 and returns true. Authenticate then reports success while holding an expired token. With the new lines the same input gives one request, and A2, its expiry thirty days ahead and R2 go into the account together.

A lifetime of 0 exposes the same callback without any flag. The expiry equals the current time, so GetAccessToken does not regard it as being in the future and goes round through Authenticate and another refresh, for as long as the service keeps answering that way. Once the callback is gone, the set is simply saved as already expired and the method returns true. The next request for a token then tries a refresh in the ordinary way.

The interactive path has a related weakness. ExchangeCodeForTokens adds access_token to loginTokens before it looks up expires_in and refresh_token. If the reply is missing either one, the lookup throws, the catch returns false, and the dictionary is left holding part of a set. FullLogin tests only for access_token, so it takes that leftover for a finished login and fails with a KeyNotFoundException when it reads the missing value.

The leftover also ruins a retry. Suppose the first reply holds only an access_token of X, and a later URL in the same dialog brings a code whose reply is complete. Today the first Add of the second exchange hits the existing key and throws, so the callback returns false even though the reply is good. With the new lines the first reply records nothing, the second fills all three entries, and FullLogin saves them. If no second reply comes, FullLogin returns false and does not throw.

The sign-in fault comes from using a reply before knowing that it is whole, so I separate reading from storing. ReadTokenReply pulls out the three values, checks that the lifetime parses as an integer, and throws if anything is wrong. It touches no field and no property. StoreTokens takes a set that has passed that check and fills the fields and the three custom properties. Both login paths go through the same pair, so they cannot drift apart on what counts as a usable reply.

A smaller remedy would be to pass _accessToken to EncryptString in the refresh path and leave the rest alone. That cures the reload, but an incomplete refresh reply would still replace _accessToken while tokenExpiry stays old, and the sign-in path would keep its exception. Clearing the newly created flag inside Authenticate is another option. I prefer not to, because the flag belongs to the account object and other code may depend on when it changes, whereas the refresh has no need to consult it at all.

The exceptions thrown by ReadTokenReply need no new handling. GetTokenFromRefreshToken already turns any exception into false, and Authenticate then goes on to the browser login. ExchangeCodeForTokens does the same for the dialog. A missing key, a null value and a lifetime such as "soon" therefore all end as a failed attempt. The visible difference on the refresh side is that _accessToken keeps its earlier value after such a reply, where today it already holds the new token without its expiry.

The login path strips an "expires_in=" prefix before it parses the lifetime, and I keep that tolerance by moving it into ReadTokenReply. A value of "expires_in=2592000" still gives thirty days. The refresh path does not strip it today and would reject such a value, so it becomes slightly more lenient. I do not add a check for empty strings: an empty refresh token is accepted at sign-in now, and refusing it would turn a working login into a failure.

The two paths differ in one detail that I preserve. The refresh passes true as the third argument when it writes the refresh token, while the login passes false. StoreTokens takes that value as a parameter and hands it on unchanged. The property names, the encryption, the order of the writes and the local-time expiry are also kept, so accounts that are already saved stay readable.

Some comments have to follow. The one on GetAccessToken justifies the re-entrant lock by the callback, which no longer exists. The descriptions of FullLogin and ExchangeCodeForTokens should say that a set is recorded whole or not at all. A second exchange after a complete one still fails on duplicate keys, as it does now. GetAccessToken keeps its signature, and the upload code that puts its result into the access_token field needs no change.

A test should pin down three things. A flagged account with an expired token and a good refresh reply must make exactly one token request and end with the access and refresh tokens of that same reply. A sign-in reply without refresh_token must leave loginTokens empty and make FullLogin return false. A complete reply arriving after an incomplete one must succeed. The requests go through a WebClient created on the spot, so the first case probably needs a local stand-in for the endpoint, while the parsing rules can be checked from plain JSON strings.

@@ -61,9 +61,8 @@
         /// concurrent callers do not authenticate twice. When the account is flagged as newly
         /// created, the stored token and expiry are reloaded once and the flag is cleared. If the
         /// token is empty or tokenExpiry is not in the future, Authenticate runs its full fallback
-        /// chain, which may open a login window. The lock is re-entrant, which matters because
-        /// GetTokenFromRefreshToken calls back into this method while Authenticate is still inside
-        /// it.
+        /// chain, which may open a login window. That chain never calls back into this method; a
+        /// renewed token set reaches the fields through StoreTokens.
         /// </summary>
         internal string GetAccessToken()
         {
@@ -143,23 +142,9 @@
 
                     client.Encoding = System.Text.Encoding.UTF8;
                     string result = client.DownloadString("https://openapi.baidu.com/oauth/2.0/token?grant_type=refresh_token&refresh_token=" + refreshToken + "&client_id=" + clientId + "&scope=basic,netdisk&client_secret=" + clientSecret + clientSecretSuffix);
-                    var serializer = new JavaScriptSerializer { MaxJsonLength = Int32.MaxValue };
-                    var jsonBmeta = serializer.Deserialize<Dictionary<string, object>>(result);
-                    _accessToken = jsonBmeta["access_token"].ToString();
-
-                    string newrefreshToken = jsonBmeta["refresh_token"].ToString();
-                    int expiresIn = Int32.Parse(jsonBmeta["expires_in"].ToString());
-
-                    // Expiry is local time plus the lifetime in seconds; for example, an
-                    // expires_in of 3600 read at 10:00 gives 11:00.
-                    tokenExpiry = DateTime.Now + new TimeSpan(0, 0, expiresIn);
-
-                    // GetAccessToken returns the token just set here, because tokenExpiry is
-                    // already in the future by this point.
-                    GetAccount().SetCustomProperty("Baidu.AccessTokenEnc", CryptoAndJsonHelper.EncryptString(GetAccessToken()), false);
-
-                    GetAccount().SetCustomProperty("Baidu.ExpireTime", tokenExpiry, false);
-                    GetAccount().SetCustomProperty("Baidu.RefreshTokenEnc", CryptoAndJsonHelper.EncryptString(newrefreshToken), true);
+                    // An incomplete reply throws in ReadTokenReply, before any field or
+                    // property has been changed.
+                    StoreTokens(ReadTokenReply(result), true);
                 }
                 return true;
             }
@@ -167,6 +152,45 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads access_token, expires_in and refresh_token from a reply of the token endpoint and
+        /// returns them as strings. Throws when one of them is missing or when the lifetime is not
+        /// an integer, so a returned set is always complete. Changes no state.
+        /// </summary>
+        private static Dictionary<string, string> ReadTokenReply(string json)
+        {
+            var serializer = new JavaScriptSerializer { MaxJsonLength = Int32.MaxValue };
+            var jsonBmeta = serializer.Deserialize<Dictionary<string, object>>(json);
+
+            Dictionary<string, string> tokens = new Dictionary<string, string>();
+            foreach (string key in new string[] { "access_token", "expires_in", "refresh_token" })
+                tokens.Add(key, jsonBmeta[key].ToString());
+
+            // Any "expires_in=" prefix is stripped before parsing.
+            int expiresIn = Int32.Parse(tokens["expires_in"].Replace("expires_in=", ""));
+            tokens["expires_in"] = expiresIn.ToString();
+            return tokens;
+        }
+
+        /// <summary>
+        /// Puts a token set from ReadTokenReply into the fields and the account's custom
+        /// properties. The values are taken from the set itself and not from GetAccessToken, which
+        /// could reload the older stored token. lastWriteFlag is handed on as the third argument
+        /// of the refresh token's write, the one point where the two login paths differ.
+        /// </summary>
+        private void StoreTokens(Dictionary<string, string> tokens, bool lastWriteFlag)
+        {
+            _accessToken = tokens["access_token"];
+
+            // Expiry is local time plus the lifetime in seconds; for example, an
+            // expires_in of 3600 read at 10:00 gives 11:00.
+            tokenExpiry = DateTime.Now + new TimeSpan(0, 0, Int32.Parse(tokens["expires_in"]));
+
+            GetAccount().SetCustomProperty("Baidu.AccessTokenEnc", CryptoAndJsonHelper.EncryptString(_accessToken), false);
+            GetAccount().SetCustomProperty("Baidu.ExpireTime", tokenExpiry, false);
+            GetAccount().SetCustomProperty("Baidu.RefreshTokenEnc", CryptoAndJsonHelper.EncryptString(tokens["refresh_token"]), lastWriteFlag);
         }
 
         /// <summary>
@@ -195,8 +219,9 @@
         /// <summary>
         /// Opens a browser dialog on the authorize URL and lets LoginState.ExchangeCodeForTokens
         /// inspect the URLs the dialog reaches. Once the callback has exchanged the returned code,
-        /// the tokens are read from data.loginTokens and persisted. Returns false if the dialog
-        /// ends without an access_token entry.
+        /// StoreTokens takes the tokens from data.loginTokens. Returns false if the dialog ends
+        /// without an access_token entry; that includes an incomplete reply, because the callback
+        /// records either all three values or none.
         /// </summary>
         private bool FullLogin()
         {
@@ -219,17 +244,7 @@
 
             if (data.loginTokens != null && data.loginTokens.ContainsKey("access_token"))
             {
-                this._accessToken = data.loginTokens["access_token"];
-                string refreshToken = data.loginTokens["refresh_token"];
-                // Any "expires_in=" prefix is stripped before parsing; a value of 2592000 gives an
-                // expiry thirty days from now.
-                int expiresIn = Int32.Parse(data.loginTokens["expires_in"].Replace("expires_in=", ""));
-
-                tokenExpiry = DateTime.Now + new TimeSpan(0, 0, expiresIn);
-
-                GetAccount().SetCustomProperty("Baidu.AccessTokenEnc", CryptoAndJsonHelper.EncryptString(_accessToken), false);
-                GetAccount().SetCustomProperty("Baidu.ExpireTime", tokenExpiry, false);
-                GetAccount().SetCustomProperty("Baidu.RefreshTokenEnc",CryptoAndJsonHelper.EncryptString(refreshToken), false);
+                StoreTokens(data.loginTokens, false);
                 return true;
             }
             return false;
@@ -460,8 +475,10 @@
             /// <summary>
             /// Called with a URL from the login dialog. It returns false until the URL carries a
             /// non-empty code, then POSTs that code with the client credentials and stores
-            /// access_token, expires_in and refresh_token as strings. Any failure returns false,
-            /// including a second exchange, which would add duplicate keys.
+            /// access_token, expires_in and refresh_token as strings once all three have been read.
+            /// Any failure returns false. An incomplete reply leaves loginTokens as it was, so a
+            /// later code can still be exchanged; a second exchange after a complete one fails,
+            /// because it would add duplicate keys.
             /// </summary>
             internal bool ExchangeCodeForTokens(string currentUrl)
             {
@@ -480,11 +497,9 @@
                             client.Headers[HttpRequestHeader.ContentType] = "application/x-www-form-urlencoded";
                             client.Encoding = System.Text.Encoding.UTF8;
                             result = client.UploadString("https://openapi.baidu.com/oauth/2.0/token", "client_id=" + BaiduAccount.clientId + "&client_secret=" + BaiduAccount.clientSecret + BaiduAccount.clientSecretSuffix + "&redirect_uri=" + System.Web.HttpUtility.UrlEncode(BaiduAccount.redirectUri) + "&code=" + tokenExchangeCode + "&grant_type=authorization_code");
-                            var serializer = new JavaScriptSerializer { MaxJsonLength = Int32.MaxValue };
-                            var jsonBmeta = serializer.Deserialize<Dictionary<string, object>>(result);
-                            loginTokens.Add("access_token", jsonBmeta["access_token"].ToString());
-                            loginTokens.Add("expires_in", jsonBmeta["expires_in"].ToString());
-                            loginTokens.Add("refresh_token", jsonBmeta["refresh_token"].ToString());
+                            // The whole reply is read before the first entry is added.
+                            foreach (KeyValuePair<string, string> token in BaiduAccount.ReadTokenReply(result))
+                                loginTokens.Add(token.Key, token.Value);
                         }
                         return true;
                     }
